The logger says it supports concurrent logging, but its console and trace locks do nothing. Each call locks a freshly boxed copy of a Boolean setting, so threads never actually wait for each other. File output also has a race: if another thread clears or replaces the writer right after the null check, the call can throw instead of logging. Concurrent calls should be serialized and should never fail this way.

`WriteLine` tries to serialize output to three targets. For the file it locks on `m_textWriter`. For the console it uses `lock ((Object)Logger.WriteToConsole)`, and for the trace it uses `lock ((Object)WriteToTrace)`. Casting a `Boolean` to `Object` boxes it, and every boxing makes a new heap object. Say two threads both evaluate the cast while `WriteToConsole` is `true`. They get two separate objects, `ReferenceEquals` between them is false, and both enter their "critical section" at the same moment. Nothing is mutually exclusive, so the comment's promise of concurrent-safe logging is not kept for console or trace.

The file path has a separate problem. The code reads the static `m_textWriter` four times: once in the null check, once as the lock target, and again for each call inside the lock. Suppose thread A passes the null check and thread B then calls `SetLogOutput(null)`, which callers do to turn file output off. Thread A then runs `lock(null)` and gets an `ArgumentNullException`. The catch only handles `ObjectDisposedException`, so this exception reaches whoever was just trying to log, and that message is never written to the console or trace.

For console and trace I want dedicated `static readonly Object` fields that every call shares. I considered removing those locks entirely, since `Console.Out` is already synchronized. But trace listeners are not all thread-safe, and the file clearly intends to serialize these writes, so fixing the lock target is better than dropping it. I also considered one shared lock for everything. That would make unrelated file writers wait on each other, and locking on the writer itself already gives the right granularity for callers that share a writer. So the file path keeps locking on the writer, but reads `m_textWriter` once into a local and uses only that local for the check, the lock, `WriteLine` and `Flush`.

Edge cases with the snapshot: if the writer is swapped after the snapshot, the message still goes to the old writer. That is harmless. If the owner has disposed that old writer, the existing `ObjectDisposedException` handler still swallows the error, as it does today when logging to a disposed writer. Null still turns file output off, and messages, flushing and which targets are written stay exactly as they are. The public properties and `SetLogOutput` keep their signatures, so callers that pass a writer, log, dispose it, log again and then pass null behave as before.

A test should run many threads calling `WriteLine` while another thread toggles `SetLogOutput` between a writer and null. No exception should escape. A `StringWriter` that is used only from inside the logger should end up with complete, uninterleaved lines.

@@ -15,6 +15,13 @@
       private static TextWriter m_textWriter = null;
       private static Boolean    m_bWriteToTrace;
       private static Boolean    m_bWriteToConsole;
+
+      /// <summary>
+      /// Dedicated lock objects for the console and trace output, shared by every call so that
+      /// concurrent writers really are serialized.
+      /// </summary>
+      private static readonly Object m_consoleLock = new Object();
+      private static readonly Object m_traceLock = new Object();
 
       /// <summary>
       /// Constructor.  Static in this case because we want the class to act 
@@ -66,15 +73,19 @@
          // and console and trace output are then skipped for that message.
          try
          {
+            // Take a single snapshot of the writer so a concurrent SetLogOutput cannot swap it
+            // between the check and the lock.
+            TextWriter textWriter = m_textWriter;
+
             // Write to the log file if it was created.
-            if (m_textWriter != null)
+            if (textWriter != null)
             {
                // Locking on the writer keeps lines from threads that share it from interleaving.
-               lock (m_textWriter)
+               lock (textWriter)
                {
-                  m_textWriter.WriteLine(strMessage);
+                  textWriter.WriteLine(strMessage);
                   // Flush the stream for maximum stability.
-                  m_textWriter.Flush();
+                  textWriter.Flush();
                }
             }
          }
@@ -86,7 +97,7 @@
          // Write to the console.
          if (true == Logger.WriteToConsole)
          {
-            lock ((Object)Logger.WriteToConsole)
+            lock (m_consoleLock)
             {
                Console.WriteLine(strMessage);
             }
@@ -95,7 +106,7 @@
          // Write to the trace buffer.
          if (WriteToTrace)
          {
-            lock ((Object)WriteToTrace)
+            lock (m_traceLock)
             {
                Trace.WriteLine(strMessage);
             }
